A RotatingCalipersAlgorithm object does not keep its runs apart. A second run writes over the rectangle the first one returned. GetInitialRectangle leaves the current rectangle and the traversed angle from earlier work, so stepping on with GetNextBoundingRectangle measures against the wrong shape, and a step does not record its own result. Stepping also goes wrong when the hull repeats a point or is a single point. Each run should start clean, each step should follow from the one before it, and rectangles already handed out should stay as they were. What GetMinimumBoundingRectangle finds for a hull should not change.

The class keeps its working state in public fields: the extreme point indices, the current rectangle, the best rectangle and the angle turned so far. That is fine as long as every run puts all of them into a known state first. Today only GetMinimumBoundingRectangle does this, and even there one field is reused rather than renewed.

The reused field is MinimumBoundingRectangle. Both GetInitialRectangle and GetMinimumBoundingRectangle call SetRectangleFromInitialExtremePoints and SetArea on whatever object the field holds, and GetInitialRectangle returns that very object, as its comment admits. When a caller keeps the rectangle from one hull and passes a second hull to the same instance, the second call writes into the rectangle the caller is still holding.

Two squares show it. The first is (0,0), (0,10), (10,10), (10,0), the second is (20,20), (20,24), (24,24), (24,20). Under the present lines, calling GetInitialRectangle for each and then reading the first result gives corners built from 20 and 24, because both variables refer to one object. Under the new lines the first result keeps its corners at 0 and 10, and the second is a separate object.

There is a quieter side to the same reuse. Nothing in these lines puts RotationAngle back when a run starts. Unless SetRectangleFromInitialExtremePoints does so, which I doubt from its name, a hull whose best rectangle is the axis-aligned one probably reports the rotation found for the previous hull. Starting from a fresh BoundingRectangle settles that too, since every run then begins exactly as the first run on a new instance does.

The second fault is that GetInitialRectangle starts only half a run. It finds the extreme points and fills the best rectangle, but leaves CurrentBoundingRectangle and TraversedAngle alone. GetMinimumBoundingRectangle repeats the same statements and then sets those two itself. Someone who calls GetInitialRectangle and goes on with GetNextBoundingRectangle therefore compares the new hull's edges with the sides of some older rectangle. After a complete search TraversedAngle is no longer below 3.1416926535897933, so a loop of the same form would not take a single step.

The third fault is in the step itself. GetNextBoundingRectangle moves the extreme point indices and adds to TraversedAngle, but it returns NewRectangle without recording it as the current one, and says that RotationAngle is left to the caller. Two of the three pieces of state move on and the third stays behind. Unless the caller knows to assign CurrentBoundingRectangle, the next call measures advanced edges against a rectangle that has not turned.

I want one place that starts a run and one place that completes a step. GetInitialRectangle becomes the start: it creates a new best rectangle, clones it into CurrentBoundingRectangle and zeroes the angle. GetNextBoundingRectangle completes its own step by setting RotationAngle from TraversedAngle and storing the rectangle. GetMinimumBoundingRectangle can then call GetInitialRectangle instead of carrying its own copy of the setup, so the two cannot drift apart again.

The other obvious route is to return clones from the public methods and leave the setup as it is. That would protect the caller's rectangle, but it would not help a reused field carrying old values, and it would do nothing for stepping. Callers might also rely on the returned rectangle being the one in MinimumBoundingRectangle, and replacing the object at the start of a run preserves that.

Repeated points need attention because stepping now has to work outside the full search. The present code takes the successor of each extreme point as the index plus one, modulo n, and its comment says that a hull closed with its first point yields a zero-length edge unless GetMinimumBoundingRectangle has removed the repeat. With (0,0), (0,10), (10,10), (10,0), (0,0), index 4 is followed by index 0, which is the same point. The edge is (0,0), a direction no side can follow, and the corners computed from it are probably not numbers. Under the new lines the search passes index 0 and stops at index 1, giving the edge (0,10).

I considered removing repeats inside GetInitialRectangle instead. That would be wrong for stepping, because ExtremePointIndex would refer to a shortened private array while the caller goes on passing the full one. Skipping equal points when looking for the successor keeps the indices valid for the array the caller holds. The existing clean-up in GetMinimumBoundingRectangle stays where it is, so the full search works on the same points as before.

If all points coincide, the successor search comes back to where it started, and there is no edge to turn to. The step then counts a quarter turn and returns the current rectangle as it stands. The quarter turn matters: a loop that waits on TraversedAngle has to end, and from zero it passes the 3.1416926535897933 bound on the third step. The best rectangle for a single point remains the initial one, because an equal area does not win the strict comparison. I read the extreme points before looking for successors so that an empty array still fails on the array access and not on a modulo by zero.

A few effects are noticeable to callers. GetInitialRectangle now discards a run in progress, which is what its name promises. GetNextBoundingRectangle now changes CurrentBoundingRectangle, and a non-zero turn returns a rectangle with RotationAngle already filled in. Code that already assigns the result, or a clone of it, and sets the angle itself ends up with the same values. A later turn builds a new object, so a stored rectangle is not rewritten by the steps that follow.

In the full search the loop bound and the strict area comparison stay as they are, and the winning rectangle is still cloned before it is kept. FirstRect is still a clone of the axis-aligned start. On a new instance the search therefore takes the same steps and picks the same rectangle. Only what leaked between runs disappears.

Tests should pin down four things. Two hulls through one instance must leave the first result untouched and give the second the same rectangle and rotation as a new instance would. Stepping by hand from GetInitialRectangle with the same bound must reach the same smallest area as the full search, also straight after another hull. The closed square must give finite corners at every step. A single point, given once or several times, must finish and return a rectangle at that point.

@@ -41,8 +41,9 @@
         /// </summary>
         public RotatingCalipersAlgorithm()
         {
-            // TraversedAngle is set to 0 here and at the start of each
-            // GetMinimumBoundingRectangle run, and grows with every step.
+            // These are only starting values. Every run begins in GetInitialRectangle, which
+            // replaces both rectangles and sets TraversedAngle back to 0; each step then adds
+            // its own turn.
             ExtremePointIndex = new int[4];
             m_Vector = new Vector2D();
             MinimumBoundingRectangle = new BoundingRectangle();
@@ -132,7 +133,34 @@
         }
 
         /// <summary>
-        /// Метод, возвращающий новую ограничивающую рамку, которая меньше/равна предудущей
+        /// Метод, возвращающий индекс следующей точки фигуры, координаты которой отличаются от координат
+        /// заданной точки. После последней точки обход продолжается с начала массива
+        /// </summary>
+        /// <param name="ClockwiseConvexHull">Набор точек, из которых состоит выпуклая фигура</param>
+        /// <param name="Index">Индекс заданной точки</param>
+        /// <returns>Индекс следующей точки или Index, если все точки фигуры совпадают</returns>
+        private int GetNextPointIndex(Pointf[] ClockwiseConvexHull, int Index)
+        {
+            // Equal neighbours are passed over, because the edge between them has no direction.
+            // Example: in (0,0), (0,10), (10,10), (10,0), (0,0) index 4 is followed by index 1.
+            int n = ClockwiseConvexHull.Length;
+            int NextIndex = (Index + 1) % n;
+
+            while (NextIndex != Index
+                && ClockwiseConvexHull[NextIndex].x == ClockwiseConvexHull[Index].x
+                && ClockwiseConvexHull[NextIndex].y == ClockwiseConvexHull[Index].y)
+            {
+                NextIndex = (NextIndex + 1) % n;
+            }
+
+            return NextIndex;
+        }
+
+        /// <summary>
+        /// Метод, выполняющий один шаг алгоритма: поворачивает текущую рамку до ближайшей стороны фигуры,
+        /// сохраняет результат в CurrentBoundingRectangle и возвращает его. Площадь новой рамки может быть
+        /// как меньше, так и больше предыдущей. Перед первым шагом нужно вызвать GetInitialRectangle
+        /// с тем же набором точек
         /// </summary>
         /// <param name="ClockwiseConvexHull">Набор точек, из которых состоит выпуклая фигура</param>
         /// <returns>Новую ограничивающую рамку</returns>
@@ -141,19 +169,31 @@
             // Each extreme point's outgoing hull edge is compared with one side of the current
             // rectangle: min y with D→C, min x with C→A, max y with A→B, max x with B→D. The
             // smallest of the four angles is how far the calipers turn this step.
-            int n = ClockwiseConvexHull.Length;
-
             Pointf T0 = ClockwiseConvexHull[ExtremePointIndex[0]].Clone();
             Pointf T1 = ClockwiseConvexHull[ExtremePointIndex[1]].Clone();
             Pointf T2 = ClockwiseConvexHull[ExtremePointIndex[2]].Clone();
             Pointf T3 = ClockwiseConvexHull[ExtremePointIndex[3]].Clone();
 
-            // Indices wrap with % n. A hull that repeats its first point at the end makes one of
-            // these edges zero length; GetMinimumBoundingRectangle removes such repeats first.
-            Pointf T0_I = ClockwiseConvexHull[(ExtremePointIndex[0] + 1) % n].Clone();
-            Pointf T1_I = ClockwiseConvexHull[(ExtremePointIndex[1] + 1) % n].Clone();
-            Pointf T2_I = ClockwiseConvexHull[(ExtremePointIndex[2] + 1) % n].Clone();
-            Pointf T3_I = ClockwiseConvexHull[(ExtremePointIndex[3] + 1) % n].Clone();
+            // The far end of each outgoing edge. Repeated points are skipped, so the edges have
+            // a direction even when the hull repeats its first point at the end.
+            int[] NextPointIndex = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                NextPointIndex[i] = GetNextPointIndex(ClockwiseConvexHull, ExtremePointIndex[i]);
+            }
+
+            // All points coincide: there is no edge to turn to and the rectangle stays as it is.
+            // A quarter turn is still counted, so that a loop on TraversedAngle comes to an end.
+            if (NextPointIndex[0] == ExtremePointIndex[0])
+            {
+                TraversedAngle += (float)(Math.PI / 2);
+                return CurrentBoundingRectangle;
+            }
+
+            Pointf T0_I = ClockwiseConvexHull[NextPointIndex[0]].Clone();
+            Pointf T1_I = ClockwiseConvexHull[NextPointIndex[1]].Clone();
+            Pointf T2_I = ClockwiseConvexHull[NextPointIndex[2]].Clone();
+            Pointf T3_I = ClockwiseConvexHull[NextPointIndex[3]].Clone();
 
             float[] Edge0Edge1 = new float[4];
             Edge0Edge1[0] = AngleBetweenTwoVectors(T0, T0_I, CurrentBoundingRectangle.D, CurrentBoundingRectangle.C);
@@ -176,7 +216,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                int TempIndex = (ExtremePointIndex[i] + 1) % n;
+                int TempIndex = NextPointIndex[i];
                 // An edge already lying on its side (exact float 0) only advances its index;
                 // nothing rotates, and the unchanged current rectangle is returned below.
                 if (MinAngle == 0)
@@ -220,8 +260,13 @@
             NewRectangle.C = FindInterSectionPoint(ClockwiseConvexHull[ExtremePointIndex[0]], EdgesRotations[0], ClockwiseConvexHull[ExtremePointIndex[1]], EdgesRotations[1]);
             NewRectangle.D = FindInterSectionPoint(ClockwiseConvexHull[ExtremePointIndex[3]], EdgesRotations[3], ClockwiseConvexHull[ExtremePointIndex[0]], EdgesRotations[0]);
 
-            // RotationAngle is left for the caller to set.
             NewRectangle.SetArea();
+            // Total rotation, in radians, from the axis-aligned start.
+            NewRectangle.RotationAngle = TraversedAngle;
+
+            // The extreme points have already moved on, so the next step has to measure its
+            // angles from this rectangle.
+            CurrentBoundingRectangle = NewRectangle;
 
             return NewRectangle;
         }
@@ -234,8 +279,8 @@
         /// <returns>Возвращает прямоугольник, с первоначальными параметрами</returns>
         public BoundingRectangle GetInitialRectangle(Pointf[] ClockwiseConvexHull)
         {
-            // Overwrites MinimumBoundingRectangle in place and returns that same object, not a
-            // copy.
+            // Starts a new run and drops the state of the previous one. The returned object is
+            // the one held in MinimumBoundingRectangle, not a copy.
             FindInitialExtremePoints(ClockwiseConvexHull);
 
             Pointf MinYP = ClockwiseConvexHull[ExtremePointIndex[0]].Clone();
@@ -243,8 +288,15 @@
             Pointf MaxYP = ClockwiseConvexHull[ExtremePointIndex[2]].Clone();
             Pointf MaxXP = ClockwiseConvexHull[ExtremePointIndex[3]].Clone();
 
+            // A new object for every run: the caller may still hold the rectangle returned by an
+            // earlier one.
+            MinimumBoundingRectangle = new BoundingRectangle();
             MinimumBoundingRectangle.SetRectangleFromInitialExtremePoints(MaxXP, MaxYP, MinXP, MinYP);
             MinimumBoundingRectangle.SetArea();
+
+            // The first step measures its angles from the axis-aligned rectangle.
+            CurrentBoundingRectangle = MinimumBoundingRectangle.Clone();
+            TraversedAngle = 0;
 
             return MinimumBoundingRectangle;
         }
@@ -287,35 +339,23 @@
                 }
             }
 
-            FindInitialExtremePoints(ClockwiseConvexHull);
-
-            // At least one point is required; an empty hull fails on this index.
-            Pointf MinYP = ClockwiseConvexHull[ExtremePointIndex[0]].Clone();
-            Pointf MinXP = ClockwiseConvexHull[ExtremePointIndex[1]].Clone();
-            Pointf MaxYP = ClockwiseConvexHull[ExtremePointIndex[2]].Clone();
-            Pointf MaxXP = ClockwiseConvexHull[ExtremePointIndex[3]].Clone();
-
-            MinimumBoundingRectangle.SetRectangleFromInitialExtremePoints(MaxXP, MaxYP, MinXP, MinYP);
-            MinimumBoundingRectangle.SetArea();
-
+            // Sets the extreme points, both rectangles and the angle for this run. At least one
+            // point is required; an empty hull fails in this call.
             // FirstRect keeps the axis-aligned start; its OriginalRectangle is put back on the
             // result at the end.
-            BoundingRectangle FirstRect = MinimumBoundingRectangle.Clone();
-
-            CurrentBoundingRectangle = MinimumBoundingRectangle.Clone();
-            TraversedAngle = 0;
-
-            // Every step adds its smallest edge angle; a zero-angle step only advances indices.
+            BoundingRectangle FirstRect = GetInitialRectangle(ClockwiseConvexHull).Clone();
+
+            // Every step adds its smallest edge angle, or a quarter turn when the hull is a single
+            // point; a zero-angle step only advances indices.
             while (TraversedAngle < 3.1416926535897933)
             {
-                CurrentBoundingRectangle = GetNextBoundingRectangle(ClockwiseConvexHull).Clone();
-                // Total rotation, in radians, from the axis-aligned start.
-                CurrentBoundingRectangle.RotationAngle = TraversedAngle;
+                // The step itself keeps CurrentBoundingRectangle and its RotationAngle up to date.
+                BoundingRectangle NextRectangle = GetNextBoundingRectangle(ClockwiseConvexHull);
 
                 // Strict comparison: on equal areas the earlier rectangle, starting with the
                 // axis-aligned one, is kept.
-                if (MinimumBoundingRectangle.Area > CurrentBoundingRectangle.Area)
-                    MinimumBoundingRectangle = CurrentBoundingRectangle.Clone();
+                if (MinimumBoundingRectangle.Area > NextRectangle.Area)
+                    MinimumBoundingRectangle = NextRectangle.Clone();
             }
 
             // Set first because the next call leaves this value unchanged when a checked corner is
